The jigsaw tests only check drops that succeed: a piece dropped next to the neighbour its slot names snaps and joins. Nothing checks that a piece dropped beside the wrong piece stays where it lands. Nothing checks that a piece dropped far from its slot stays unjoined, or that a group of two joined mid-puzzle is saved and restored while unjoined pieces keep their own places.

A regression that let any piece join any other, or snap from any distance, would pass today's suite. We want coverage of these refusals and their persistence. The save-and-reload step the jigsaw tests repeat should also read as one action.

The two jigsaw tests build puzzle_1 through PuzzleScene and move pieces with Drag. Drag presses at a piece's screen point, moves to a target and releases, stepping two frames between each. Both tests only cover drops that are meant to work. In the first, p1 lands about 0.36 units from p0's right slot at (-4, 2.5) and snaps there. In the second, p9 lands near p8's right slot and completes the puzzle. Every drop in the suite lands close to a slot that names the dragged piece, so the suite cannot tell a correct jigsaw from one that joins any two pieces that touch, or that snaps from any distance.

The scene builder already has what a negative case needs. Each slot is a JigsawPartSlot one unit to its side, and its slotObject names exactly one neighbour. Pieces start in two rows 5 apart, and only collected pieces are active. If I collect p0, p1, p3 and p4 and leave p2 out, I get two pairs that may join (p0 with p1, p3 with p4) and an active piece, p3, that can be dropped where only p1 belongs.

The new test starts like the first one: FreshProfiles, then GetCurrentProfile(true), then SetPuzzleCollected for the four names, then PuzzleScene. It checks that p4 is active and p2 is not. That settles which pieces can take part before any drag.

The first refusal drops p3 at (-3.8, 2.6). That point is about 0.22 units from p0's right slot at (-4, 2.5), closer than the 0.36 that was enough for p1 to snap. Distance is therefore no excuse: if p3 stays at (-3.8, 2.6), the only reason is that the slot names p1 and not p3. The press lands exactly on p3's centre. The first test shows that a drop with no snap leaves the piece exactly at the target: p0 dragged to (-5, 1.5) ends at (-5, 1.5). So AssertAt on the drop point is a fair check.

The test never reads group for an unjoined piece. Whether an unjoined group is an empty array or null is not shown, and I do not want the test to depend on it. Instead I drag p0 to (-5, 1.5), the same move the first test makes, and assert that p3 stays at (-3.8, 2.6). That matches the assertion style already used to show that unjoined p3 stays put while p0 drags p1 along.

The second refusal is about distance. Before anything else moves, p4 is dropped at (-1.5, 0.5). It names p3 as its left neighbour, but p3's right slot is now at (-2.8, 2.6), about 2.47 units away, so p4 must stay at (-1.5, 0.5). I also checked the inactive p5. It sits at (0, -2.5) with its left slot at (-1, -2.5), roughly 3 units from the drop, so a stray match there is unlikely even if inactive slots counted. The snap radius itself is probably set inside JigsawPart. The test only needs one distance clearly inside it and one clearly outside it, not the exact value.

Then the same piece is dropped at (-2.7, 2.8), about 0.22 units from p3's right slot, and it should snap to (-2.8, 2.6). Its group should equal new[] { pieces[3] }, in the same form the first test uses for p1 joining p0. Before and after, the same pair and the same slot are used, so the only difference is distance. That is what makes the far drop a real refusal and not a pair that can never join.

To show the new pair acts as a group and the earlier refusal did not leave a hidden link, I drag p3 to (-2.5, 1.6). p4 should follow to (-1.5, 1.6), p0 should stay at (-5, 1.5), and p1, never touched, should stay at its starting (-5, -2.5). I chose (-2.5, 1.6) because nothing active has a slot naming p3 there. p0's right slot at (-4, 1.5) names p1, and p3's left slot names the missing p2. Before reloading I assert that profile.IsPuzzleCompleted(1) is false. Two pairs are not a finished puzzle, and the completion test only pins down the true case.

The persistence check then mirrors the first test. After the reload, p0, p3 and p4 must come back at (-5, 1.5), (-2.5, 1.6) and (-1.5, 1.6). p3's group names should be exactly "p4" and p4's exactly "p3". Equality with a one-element sequence also shows that p0 was never written into either group.

Both existing jigsaw tests reload the same way. They call Reopen, then SceneManager.LoadScene("puzzle_1"), then EngineHost.Step(2). The new test needs the same three calls. A third copy would invite drift: if one reload stepped one frame fewer, the pieces might not have taken their saved layout, and the assertions would test the builder's start positions instead. I am folding the three calls into a small static helper placed beside PuzzleScene, with a summary saying that it drops the profile from memory and steps two frames as PuzzleScene does. PuzzleScene itself stays as it is, because it also calls EngineHost.Reset and registers the builder, which a reload must not repeat.

An alternative is to give PuzzleScene a flag that skips registration. That mixes two jobs into one method. It would also make the first call in each test less clear about whether the scene is new, so a separate helper is cleaner.

The existing tests keep every assertion. The comments before each reload still say what the reloaded scene shows, so they only move to sit after the single helper call. I keep the wording: "The layout is saved to disk and comes back with the scene" in the first test, and the alpha-1 and p3-at-minus-1.5 remarks in the second.

Here is the effect with values. Today, dropping p3 at (-3.8, 2.6) is exercised by no test, so a jigsaw that snapped it to (-4, 2.5) would pass the suite. Under the new test, that outcome fails the AssertAt message with "p3 at" and its actual position. Likewise, p4 dropped at (-1.5, 0.5) must read (-1.5, 0.5), and a loose radius that pulled it to (-2.8, 2.6) now fails. The reload assertions in the old tests run the same calls in the same order, so their outcomes do not change.

Edge cases I considered: pressing p4 at (-1.5, 0.5) and p3 at (-3.8, 2.6) cannot hit another collider, since colliders are 0.8 wide and the nearest active piece is at least a unit away. After the final drag of p3, p4 is also carried, and its own left slot names p3, which stays consistent with the join. The test ends with Assert.Empty(EngineHost.exceptions), like its siblings.

@@ -590,6 +590,17 @@
             EngineHost.Step(2);
         }
 
+        /// <summary>
+        /// Drops the profile from memory and loads puzzle_1 again, stepping two frames as
+        /// PuzzleScene does, so the new pieces show only the layout that reached the save folder.
+        /// </summary>
+        static void ReloadPuzzle()
+        {
+            Reopen();
+            SceneManager.LoadScene("puzzle_1");
+            EngineHost.Step(2);
+        }
+
         static void Drag(JigsawPart piece, Vector3 to)
         {
             // Presses at the piece's screen point (the Vector2 cast drops z) and steps so the
@@ -641,11 +652,9 @@
             AssertAt(-2.5f, -2.5f, pieces[3]);
 
             // The layout is saved to disk and comes back with the scene.
-            Reopen();
+            ReloadPuzzle();
             // The reload builds new pieces, whose positions and groups come back from the profile;
             // p0's group now names p1.
-            SceneManager.LoadScene("puzzle_1");
-            EngineHost.Step(2);
             AssertAt(-5f, 1.5f, pieces[0]);
             AssertAt(-4f, 1.5f, pieces[1]);
             Assert.Equal(new[] { "p1" }, pieces[0].group.Select(p => p.name));
@@ -694,15 +703,64 @@
             Assert.Equal(1f, image.color.a);
 
             // Reloaded, a completed puzzle shows the full image with the pieces hidden in place.
-            Reopen();
+            ReloadPuzzle();
             // The reloaded scene shows the full image at alpha 1 without waiting, with the pieces
             // hidden at their assembled places (p3 at -1.5).
-            SceneManager.LoadScene("puzzle_1");
-            EngineHost.Step(2);
             Assert.Equal(1f, fullImage.GetComponent<SpriteRenderer>().color.a);
             Assert.False(pieces[3].GetComponent<SpriteRenderer>().enabled);
             AssertAt(-1.5f, 0f, pieces[3]);
             Assert.Empty(EngineHost.exceptions);
         }
+
+        [Fact]
+        public void JigsawPiecesJoinOnlyTheNeighbourTheirSlotNamesAndOnlyWhenClose()
+        {
+            FreshProfiles();
+            var profile = UserProfileManager.GetInstance().GetCurrentProfile(true);
+            // p0, p1, p3 and p4 are collected; p2 is not, so p3 has no left neighbour in play.
+            foreach (var name in new[] { "p0", "p1", "p3", "p4" })
+            {
+                profile.SetPuzzleCollected(name);
+            }
+            PuzzleScene();
+            Assert.True(pieces[4].gameObject.activeSelf);
+            Assert.False(pieces[2].gameObject.activeSelf);
+
+            // p3 dropped 0.2 from p0's right slot at (-4, 2.5) stays where it lands: that slot
+            // names p1, not p3.
+            Drag(pieces[3], new Vector3(-3.8f, 2.6f, 0));
+            AssertAt(-3.8f, 2.6f, pieces[3]);
+            // Dragging p0 away shows the two were not joined: p3 stays behind.
+            Drag(pieces[0], new Vector3(-5f, 1.5f, 0));
+            AssertAt(-5f, 1.5f, pieces[0]);
+            AssertAt(-3.8f, 2.6f, pieces[3]);
+
+            // p4 belongs at p3's right slot, now at (-2.8, 2.6); dropped about 2.5 away it stays
+            // put.
+            Drag(pieces[4], new Vector3(-1.5f, 0.5f, 0));
+            AssertAt(-1.5f, 0.5f, pieces[4]);
+            // Dropped 0.2 from that slot, p4 snaps there and joins p3.
+            Drag(pieces[4], new Vector3(-2.7f, 2.8f, 0));
+            AssertAt(-2.8f, 2.6f, pieces[4]);
+            Assert.Equal(new[] { pieces[3] }, pieces[4].group);
+
+            // Moving p3 takes p4 along at the same offset; p0 and the untouched p1 stay put.
+            Drag(pieces[3], new Vector3(-2.5f, 1.6f, 0));
+            AssertAt(-2.5f, 1.6f, pieces[3]);
+            AssertAt(-1.5f, 1.6f, pieces[4]);
+            AssertAt(-5f, 1.5f, pieces[0]);
+            AssertAt(-5f, -2.5f, pieces[1]);
+            Assert.False(profile.IsPuzzleCompleted(1));
+
+            // The reload brings back the pair and the lone p0 where they were left, and neither
+            // group names p0.
+            ReloadPuzzle();
+            AssertAt(-5f, 1.5f, pieces[0]);
+            AssertAt(-2.5f, 1.6f, pieces[3]);
+            AssertAt(-1.5f, 1.6f, pieces[4]);
+            Assert.Equal(new[] { "p4" }, pieces[3].group.Select(p => p.name));
+            Assert.Equal(new[] { "p3" }, pieces[4].group.Select(p => p.name));
+            Assert.Empty(EngineHost.exceptions);
+        }
     }
 }
